A variable type that leaves out its data type, value rank or array dimensions is reported today as having none: a null node id, a rank of -2 and no dimensions. That holds even when the caller has already supplied the base type that states them, so a subtype looks unconstrained when it is not. Let callers who supply a base type ask for missing values to be taken from it, both through the properties and through attribute lookup. Values the type states itself must win, inherited dimensions must fit the rank, and callers who do not ask must see no difference.

The three members that describe the shape of a variable type, ArrayDimensions, DataTypeId and ValueRank, all ask nodeInfo for one attribute and stop there. If the attribute or its value is absent, ArrayDimensions gives null, DataTypeId gives OpcNodeId.Null and ValueRank gives -2. None of them looks at the base type, although BaseType sits right beside them and is answered from the provider.

That is a real gap, because an OPC UA subtype refines its supertype. ArrayDimensions in particular is an optional attribute, so a subtype can leave it out while its supertype fixes it. A rank of -2 is also the standard constant for "any", so a caller who reads it cannot tell an omitted attribute from a type that really accepts every shape. The wrong conclusion is the permissive one, which makes it easy to miss.

The constructor that takes a baseType is the natural place to offer the choice. Its comment says that the provider has to carry the base type given there, so the knowledge is already in the object and only the three attribute readers ignore it. I add an optional inheritAttributes parameter at the end of that constructor, defaulting to false, and keep it in a readonly field.

I considered inheriting always. It would be simpler, but it would change what existing callers receive, and some of them may treat null or -2 as a sign that the server stated nothing. It could also cost something: I do not know from these lines whether asking the provider for BaseType is cheap when no base type was supplied, and it probably involves a lookup. An opt-in avoids both questions.

For the same reason I leave the two-argument constructor, to which this one chains, without the option. There the caller names no base type, so there is nothing they have vouched for as a source of values. The field keeps its default of false on that path, and the chained call stays exactly as it is. If a need appears later, the same parameter can be offered there as well.

The base type arrives as an OpcNodeTypeInfo, which is broader than what I need, since only a variable type has a rank, a data type and dimensions. A small private property, InheritedTypeInfo, returns BaseType cast with "as" to OpcVariableTypeInfo when the option is on, and null otherwise. All three readers use it with a null-conditional access, so a switched-off option, a missing base type and a base type of another kind all end in today's fallback. With the option off, BaseType is not even read.

DataTypeId is the simplest of the three. The chain of null-coalescing operators gains one link between the node's own value and OpcNodeId.Null. A node that states a data type keeps it, even if the base type states a more general one, which is how a subtype narrows its parent. ValueRank works the same way: only the branch that now returns -2 consults the base type, and -2 remains the last resort.

One detail of ValueRank deserves care. The conversion uses 0 as its own fallback, so a value that is present but cannot be converted gives 0, not null. I leave that alone: such a node did send something for its rank, and replacing it with the parent's rank would hide a faulty attribute. ArrayDimensions and DataTypeId convert with a null fallback, so for them an unconvertible value does count as missing and the base type is consulted when the option is on.

ArrayDimensions needs more than a plain fallback, because it is tied to the rank. In OPC UA the number of dimensions has to equal the value rank. A subtype may restate its rank without restating dimensions, and copying the parent's array blindly could then describe a scalar with a length. So inherited dimensions are handed on only when their count equals the ValueRank in effect, which may itself be inherited. Dimensions that the node states itself are returned without that check, as they are today.

Take a base type with rank 1, dimensions of one entry, 3, and Double as its data type, and a subtype that states only a rank of 1. Under the present lines the subtype gives null dimensions, OpcNodeId.Null and 1. With the option on it gives the array holding 3, the node id of Double and 1. If the subtype states nothing at all, the rank changes from -2 to 1 and the other two results are the same as in the first case.

Now let the subtype state a rank of -1, a scalar, over the same base type. ValueRank gives -1 both before and after. The inherited array has one entry, 1 differs from -1, and ArrayDimensions stays null. DataTypeId still comes from the base type, because narrowing the shape says nothing about the element type. Without the count comparison this case would report a scalar with a dimension of 3.

AttributeValue has to agree with the properties. At the moment everything except the Value attribute goes to the base implementation. That one probably reads the same properties, but I would rather not rest the option on an assumption. When the option is on, the three attributes are answered from the properties directly; when it is off, they go to the base implementation as before. The live read of Value keeps its place at the top, since a current value is not something a subtype should take from its parent. I also reword the two comments there that would otherwise be wrong.

Inheritance reaches one level by itself. The base type is asked through its own public properties, so if it too leaves out its rank, the answer is whatever it reports, which for another instance of this class is -2 unless it was created with the option as well. Chaining therefore works when each level opts in. I prefer that to walking the ancestors here, because the caller decides how far to trust the hierarchy. Existing three-argument calls still compile; any creation through reflection would have to be checked.

Tests should pin the default first: with a base type supplied and no option, a node without the attributes still gives null, OpcNodeId.Null and -2. With the option on, they should cover a node that states nothing, one that states everything, the scalar over an array base, and a base type that is null or not a variable type. Each case should also compare AttributeValue with the matching property for all three attributes, so that the two routes cannot drift apart.

@@ -22,6 +22,13 @@
 	private readonly NodeTypeInfoProvider provider;
 
 	/// <summary>
+	/// Indicates whether the data type, value rank and array dimensions missing on the node
+	/// are taken from its base type.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool inheritAttributes;
+
+	/// <summary>
 	/// Instantiates a new instance of the <see cref="ClientVariableTypeInfo" /> class
 	/// using the specified OPC UA node.
 	/// </summary>
@@ -43,7 +50,12 @@
 	/// <param name="nodeInfo">The OPC UA node to use.</param>
 	/// <param name="baseType">The OPC UA base type node to use.</param>
 	/// <param name="typeSystem">The OPC UA session to use.</param>
-	public ClientVariableTypeInfo(OpcVariableTypeNodeInfo nodeInfo, OpcNodeTypeInfo baseType, ClientNodeTypeSystem typeSystem)
+	/// <param name="inheritAttributes">
+	/// <see langword="true"/> to take the data type, value rank and array dimensions from
+	/// <paramref name="baseType"/> if the node does not provide them; otherwise,
+	/// <see langword="false"/> to report them as not available.
+	/// </param>
+	public ClientVariableTypeInfo(OpcVariableTypeNodeInfo nodeInfo, OpcNodeTypeInfo baseType, ClientNodeTypeSystem typeSystem, bool inheritAttributes = false)
 		: this(nodeInfo, typeSystem)
 	{
 		// Runs after the chained constructor, so the provider built there is replaced by one that
@@ -53,6 +65,9 @@
 		// Members such as BaseType, IsAbstract and the access rights are answered from this
 		// provider, so it has to carry the base type given here.
 		this.provider = new NodeTypeInfoProvider(nodeInfo, baseType, typeSystem);
+		// Only offered here, where the caller supplies the base type to inherit from; the chained
+		// constructor leaves it off.
+		this.inheritAttributes = inheritAttributes;
 	}
 
 	/// <summary>
@@ -62,8 +77,27 @@
 	/// An <see cref="Array"/> of <see cref="uint"/> values; otherwise,
 	/// <see langword="null"/> not avaliable.
 	/// </value>
+	/// <remarks>
+	/// If attributes are inherited, the dimensions of the base type are used when the node has
+	/// none and their number equals the <see cref="ValueRank"/> of this type.
+	/// </remarks>
 	public override uint[] ArrayDimensions
-		=> this.nodeInfo.Attribute(OpcAttribute.ArrayDimensions)?.Value?.As<uint[]>(null);
+	{
+		get
+		{
+			var dimensions = this.nodeInfo.Attribute(OpcAttribute.ArrayDimensions)?.Value?.As<uint[]>(null);
+			if (dimensions != null)
+				return dimensions;
+
+			// A subtype may restate its rank without restating the dimensions; those of the base
+			// type only apply as long as they still fit that rank.
+			var inherited = this.InheritedTypeInfo?.ArrayDimensions;
+			if (inherited == null || inherited.Length != this.ValueRank)
+				return null;
+
+			return inherited;
+		}
+	}
 
 	/// <summary>
 	/// Gets the parent data type for the type definition.
@@ -82,8 +116,34 @@
 	/// A <see cref="OpcNodeId"/> object that identifies the data type of
 	/// the node.
 	/// </value>
+	/// <remarks>
+	/// If attributes are inherited, the data type of the base type is used when the node has
+	/// none.
+	/// </remarks>
 	public override OpcNodeId DataTypeId
-		=> this.nodeInfo.Attribute(OpcAttribute.DataType)?.Value?.As<OpcNodeId>(null) ?? OpcNodeId.Null;
+		=> this.nodeInfo.Attribute(OpcAttribute.DataType)?.Value?.As<OpcNodeId>(null)
+			?? this.InheritedTypeInfo?.DataTypeId
+			?? OpcNodeId.Null;
+
+	/// <summary>
+	/// Gets the variable type from which attributes missing on the node are inherited.
+	/// </summary>
+	/// <value>
+	/// The base type as an <see cref="OpcVariableTypeInfo"/>; otherwise, <see langword="null"/>
+	/// if attributes are not inherited or the base type is not a variable type.
+	/// </value>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private OpcVariableTypeInfo InheritedTypeInfo
+	{
+		get
+		{
+			// The base type is not even requested unless inheritance was asked for.
+			if (!this.inheritAttributes)
+				return null;
+
+			return this.BaseType as OpcVariableTypeInfo;
+		}
+	}
 
 	/// <summary>
 	/// Gets a value that indicates whether this instance node defines an
@@ -122,10 +182,11 @@
 			// Yields null when the attribute or its value is missing; 0 is only the fallback for
 			// the conversion itself, so a present but unconvertible value gives 0, not -2.
 			var attribute = this.nodeInfo.Attribute(OpcAttribute.ValueRank)?.Value?.As<int>(0);
-			// A missing ValueRank attribute is reported as -2 rather than 0, keeping "not
-			// available" apart from a real rank of 0.
+			// A missing ValueRank attribute is taken from the base type if attributes are
+			// inherited. Without such a base type it is reported as -2 rather than 0, keeping
+			// "not available" apart from a real rank of 0.
 			if (attribute is null)
-				return -2;
+				return this.InheritedTypeInfo?.ValueRank ?? -2;
 
 			// The null case was handled above, so the nullable int can be unwrapped here.
 			return (int)attribute!;
@@ -149,12 +210,26 @@
 	/// attribute for which to get the value.</param>
 	public override object AttributeValue(OpcAttribute attribute)
 	{
-		// The Value attribute is read live from the server through the client on each call; all
-		// other attributes come from the base type info.
+		// The Value attribute is read live from the server through the client on each call and is
+		// never inherited.
 		if (attribute == OpcAttribute.Value)
 			return this.nodeInfo.Context.Client.ReadNode(this.nodeInfo.NodeId, OpcAttribute.Value).Value;
 
-		// Every attribute except Value goes to the base implementation.
+		// Attributes which may be inherited are answered from the properties, so that both ways
+		// of reading them give the same result.
+		if (this.inheritAttributes)
+		{
+			if (attribute == OpcAttribute.ArrayDimensions)
+				return this.ArrayDimensions;
+
+			if (attribute == OpcAttribute.DataType)
+				return this.DataTypeId;
+
+			if (attribute == OpcAttribute.ValueRank)
+				return this.ValueRank;
+		}
+
+		// Every other attribute goes to the base implementation.
 		return base.AttributeValue(attribute);
 	}
 
